The modal dialogue is hard to use with a gamepad. Focus is set once, when the dialogue starts, and always goes to OK, even when OK is hidden. A player who picks up the pad later gets no focus at all, and the button labels only light up for the mouse pointer, so focus never shows there. We want gamepad players always to have a visible button focused while the dialogue is open, directional moves to stay between its buttons, and only the focused label highlighted. Pointer highlighting for mouse users should stay as it is.

Start is the only place here that gives a gamepad player a button. It looks up the InputMethodSwitcher, checks that CurrentInputMethod is InputMethod.Gamepad, and selects the OK button's object. That check happens once, and its target is fixed. Everything that goes wrong for pad users follows from those two facts, plus a third: the label colours are driven only by the pointer enter and exit handlers.

The fixed target fails first. Show hides a button whose label is empty, so a dialogue may have only Cancel on screen. Start still selects _okButton.gameObject in that case. Unity's event system accepts an inactive object as the selection but does not deliver submit events to it, so the confirm button on the pad does nothing. The only pad input that still works is joystick button 1, which Update treats as Cancel.

The single check fails next. If the dialogue opens while the mouse is in use, Start selects nothing, which is right for that player. If the player then reaches for the pad, nothing looks at the input method again. The selection is still empty, and directional moves need a selected object to start from, so the pad cannot reach either button. The same applies if the selection is lost while the dialogue is open.

Take two calls as examples. With the pad in use, Show("Connection lost", "", "Close") hides OK, and today Start selects that hidden button, so submit is ignored. With the new behaviour OK is not available, so Cancel is selected, its label turns white, and submit reaches it. With the mouse in use, Show("Quit?", "Yes", "No") starts with no selection. Today a switch to the pad leaves it empty; afterwards the next Update selects OK and turns its label white.

So I keep the switcher found in Start in a field, and ask it on every Update while _isActive is true. Repeating FindObjectOfType each frame would search the scene for an object that probably lives as long as the scene does. Should the switcher be missing or destroyed, the Unity null check makes the dialogue behave as it does for a mouse user, which matches how Start already treats a missing switcher.

The selection is only filled when it is empty or points to an inactive object. I considered forcing it back whenever it is not one of our two buttons, but that would make two dialogues open at once take focus from each other every frame. Start keeps its unconditional selection, since that is the moment the dialogue takes over. If the menu behind the dialogue sets a selection of its own later on, this approach leaves it alone; whether any menu does that still has to be checked.

Filling an empty selection does not stop focus from wandering off. With automatic navigation, Unity picks the nearest selectable in the direction pressed, and that can be a menu button behind the dialogue. Explicit navigation settles this at the source: each button points only to the other one, in all four directions. Using every direction means I need not assume whether the prefab lays the buttons out side by side or stacked. When only one button is shown it has no neighbour, and a move leaves focus where it is.

The navigation belongs in Show, right after DisableEmptyButtons, because that is where it becomes known which buttons remain. Doing it in Start would miss a dialogue that is shown after it has already started. Show's signature and return value do not change. The pause menu calls Show(warning, yes, no), loops while IsActive is true and then compares Result, and all of that keeps working.

Highlighting needs a little state. If focus simply painted labels white, the pointer handlers would still paint on their own, and a mouse resting on Cancel could leave both labels white while the pad is on OK. I therefore remember the label under the pointer and the label with gamepad focus separately. A single method decides the colour: the focused label wins when there is one, otherwise the hovered one does, and any other label gets _deslectedButtonColor.

For a player who only ever uses the mouse, this gives the same colours as now. The focused label stays null, so entering OK turns _okText white and leaving it applies _deslectedButtonColor, and each handler still touches only its own label. Update refreshes both labels only when the focused one changes, so the colours set in the prefab are not overwritten on the first frame for mouse users. On a switch from pad to mouse, focus is dropped from the labels and the hovered one, if any, lights up.

I leave the selection itself in place on a switch back to the mouse. Clearing it would be a further change for keyboard users, whose confirm key may depend on it, and it gains nothing for the pad: if the pad comes back, the selected button is still a valid starting point and is highlighted again.

The order inside Update matters. The joystick check comes first, and OnCancelPressed clears _isActive, so focus is not touched in the frame that closes the dialogue or in any later one. The caller decides when the object is destroyed, and until then it may already be moving the selection elsewhere. If neither button is available, nothing is selected, and joystick button 1 remains the way out, as it is today.

One thing to check in the prefab is that _cancelButton is actually assigned, since the dialogue now depends on it. The button checks tolerate null, so a missing reference leaves pad focus on OK alone instead of throwing. I track labels and not buttons for highlighting for the same reason: pointer highlighting of the Cancel label then works even without that reference. The comments on _deslectedButtonColor and in Start also need new wording, because they describe only the pointer and a fixed start on OK.

Tests should pin a few cases. With the pad active, a dialogue without OK selects Cancel, and a normal one selects OK. Switching from mouse to pad while it is open selects OK within a frame, and clearing the selection brings it back. Moving from OK lands on Cancel with only that label white, and a single button keeps focus whichever way the stick goes. Once either button is pressed, a selection made by other code must stay untouched. With the mouse alone, nothing is selected and hover colours behave as before.

@@ -5,6 +5,8 @@
  * destroying the dialogue. OnDestroy restores the recorded selection, and it broadcasts
  * GameResumed and unpauses audio only when no object tagged ModalDialogue remains and the cursor
  * manager's inventory is not on display.
+ * While a gamepad is in use, an active dialogue keeps one of its visible buttons selected and
+ * highlights that button's label; otherwise the label under the pointer is highlighted.
  */
 using Debug = UnityEngine.Debug;
 using System;
@@ -37,7 +39,8 @@
 		[SerializeField]
 		private Button _cancelButton;
 		/// <summary>
-		/// Label colour applied when the pointer leaves a button; on enter, the label turns white.
+		/// Label colour of a button that is not highlighted. The label turns white under the
+		/// pointer or, while a gamepad is in use, when its button is selected.
 		/// </summary>
 		[SerializeField]
 		private Color _deslectedButtonColor;
@@ -52,6 +55,15 @@
 		/// Recorded in Show before the selection is cleared, and re-selected in OnDestroy.
 		/// </summary>
 		private GameObject _previouslySelectedUIItem;
+		private InputMethodSwitcher _inputMethodSwitcher;
+		/// <summary>
+		/// Label under the pointer, or null.
+		/// </summary>
+		private Text _hoveredLabel;
+		/// <summary>
+		/// Label of the button selected by gamepad, or null. Takes precedence over the pointer.
+		/// </summary>
+		private Text _focusedLabel;
 
 		public event EventHandler OkClicked;
 		public event EventHandler CancelClicked;
@@ -65,11 +77,11 @@
 
 		public void Start()
 		{
-			var inputMethodSwitcher = FindObjectOfType<InputMethodSwitcher>();
-
-			// Gamepad users start on OK; mouse users get no preselected button.
-			if (EventSystem.current != null && inputMethodSwitcher != null && inputMethodSwitcher.CurrentInputMethod == InputMethod.Gamepad)
-				EventSystem.current.SetSelectedGameObject(_okButton.gameObject);
+			_inputMethodSwitcher = FindObjectOfType<InputMethodSwitcher>();
+
+			// Gamepad users start on the first visible button; mouse users get no preselected one.
+			if (IsGamepadInUse())
+				SelectFirstAvailableButton();
 
 			// A 1×1 white sprite lets the Image colour tint the whole background evenly.
 			var texture = new Texture2D(1, 1);
@@ -84,6 +96,10 @@
 			{
 				OnCancelPressed();
 			}
+
+			// Once a choice is made, the selection is left to the caller.
+			if (_isActive)
+				UpdateGamepadFocus();
 		}
 
 		public void OnDestroy()
@@ -144,6 +160,10 @@
 			// object.
 			DisableEmptyButtons(okButtonText, cancelButtonText, modalDialogue);
 
+			// Directional moves must not reach the UI behind the dialogue.
+			SetOnlyNeighbour(modalDialogue._okButton, modalDialogue._cancelButton);
+			SetOnlyNeighbour(modalDialogue._cancelButton, modalDialogue._okButton);
+
 			modalDialogue._isActive = true;
 			DeselectAnySelectedUIElements();
 			Hub.MessageBus.BroadcastMessage((int)MessageTypes.GamePaused);
@@ -166,22 +186,94 @@
 
 		public void OnOkPointerEnter(BaseEventData eventData)
 		{
-			_okText.color = Color.white;
+			_hoveredLabel = _okText;
+			RefreshLabelColor(_okText);
 		}
 
 		public void OnOkPointerExit(BaseEventData eventData)
 		{
-			_okText.color = _deslectedButtonColor;
+			_hoveredLabel = null;
+			RefreshLabelColor(_okText);
 		}
 
 		public void OnCancelPointerEnter(BaseEventData eventData)
 		{
-			_cancelText.color = Color.white;
+			_hoveredLabel = _cancelText;
+			RefreshLabelColor(_cancelText);
 		}
 
 		public void OnCancelPointerExit(BaseEventData eventData)
 		{
-			_cancelText.color = _deslectedButtonColor;
+			_hoveredLabel = null;
+			RefreshLabelColor(_cancelText);
+		}
+
+		private bool IsGamepadInUse()
+		{
+			return EventSystem.current != null && _inputMethodSwitcher != null &&
+				_inputMethodSwitcher.CurrentInputMethod == InputMethod.Gamepad;
+		}
+
+		private void UpdateGamepadFocus()
+		{
+			Text focusedLabel = null;
+
+			if (IsGamepadInUse())
+			{
+				// Only a missing or hidden selection is replaced, so two open dialogues do not
+				// take the focus from each other.
+				var selected = EventSystem.current.currentSelectedGameObject;
+				if (selected == null || !selected.activeInHierarchy)
+					SelectFirstAvailableButton();
+
+				selected = EventSystem.current.currentSelectedGameObject;
+				if (_okButton != null && selected == _okButton.gameObject)
+					focusedLabel = _okText;
+				else if (_cancelButton != null && selected == _cancelButton.gameObject)
+					focusedLabel = _cancelText;
+			}
+
+			if (focusedLabel == _focusedLabel)
+				return;
+
+			_focusedLabel = focusedLabel;
+			RefreshLabelColor(_okText);
+			RefreshLabelColor(_cancelText);
+		}
+
+		private void SelectFirstAvailableButton()
+		{
+			var button = IsAvailable(_okButton) ? _okButton : _cancelButton;
+			if (IsAvailable(button))
+				EventSystem.current.SetSelectedGameObject(button.gameObject);
+		}
+
+		private void RefreshLabelColor(Text label)
+		{
+			var highlightedLabel = _focusedLabel != null ? _focusedLabel : _hoveredLabel;
+			label.color = label == highlightedLabel ? Color.white : _deslectedButtonColor;
+		}
+
+		private static bool IsAvailable(Button button)
+		{
+			return button != null && button.gameObject.activeInHierarchy;
+		}
+
+		private static void SetOnlyNeighbour(Button button, Button neighbour)
+		{
+			if (button == null)
+				return;
+
+			// Without a visible neighbour, every direction stays empty and the focus does not move.
+			var navigation = new Navigation { mode = Navigation.Mode.Explicit };
+			if (IsAvailable(neighbour))
+			{
+				navigation.selectOnUp = neighbour;
+				navigation.selectOnDown = neighbour;
+				navigation.selectOnLeft = neighbour;
+				navigation.selectOnRight = neighbour;
+			}
+			button.navigation = navigation;
 		}
 
 		private static void DisableEmptyButtons(string okButtonText, string cancelButtonText, ModalDialogue modalDialogue)
